Several tests in the vehicle client suite can pass for the wrong reason, because later calls reuse inputs or state from earlier ones.

The road-graph test hands the same progress recorder to the successful and the unauthorized download, so the progress checks could be met by the failing call. The action-point test sends the X9 upload with action point 999, so its null result could come from the unknown action point rather than the unknown vehicle. The project test dates the deactivation of 13 before its activation.

Each check should depend only on the call it describes, with inputs that fit the scenario.

The suite drives real clients against the stand-in server and then makes assertions about each call. Most tests keep their calls separate. Three of them do not. They let one call's inputs or side effects leak into the check that is meant to describe a different call. Each leak is small, but it means the test could stay green even if the behaviour its comment describes were broken.

Start with the road-graph download. One `Fractions` instance, `progress`, goes to two calls: the successful download for P1 and the download for the unknown vehicle X9. The asserts then check that `progress.Reported` contains 1.0 and that every value lies in 0..1. These are meant to be statements about the successful download. With a shared recorder, though, a 1.0 reported by the X9 call would satisfy `Assert.Contains(1.0, progress.Reported)` even if the real download never reached completion. An X9 call that stops early and reports a final 1.0 from some cleanup path is an ordinary shape for such code. Suppose P1 reports 0.2, 0.6 and then stops, and X9 reports 1.0. The present lines pass on that, and they should not.

The fix is to give the X9 call its own `Fractions` and its own `MemoryStream`. Then `progress` holds only what the P1 download reported. The unknown-vehicle stream also becomes something the test can inspect. The existing comment already says the unknown download "returns 0 bytes". Another assert says the returned count equals the bytes written. Together these mean the stream should be empty, so asserting that `unknownArea.Length` is 0 adds a check and does not invent behaviour. The X9 recorder also gets the same 0..1 range check, because whatever it reports is still a fraction. I do not assert whether it reports anything at all, since nothing here says what the client does with progress on a 401.

The action-point test has a different leak. It builds one `request` for action point 501 and uploads it. Then it changes `request.ActionPointId` to 999 for the NotFound case, and finally passes that same mutated request to the X9 client. The comment on the last assert says "For X9 the upload gives null rather than a code". But the X9 request names action point 999, which the previous line just showed to be unknown. If the client returned null for an unknown action point for some reason, or if the server's answer for X9 were swallowed together with the 999 error, the assert would pass without proving anything about the vehicle. The X9 call should name action point 501. P1 uploads to that point successfully in the same test, so the only thing wrong with the X9 call is the vehicle number.

The same request object also carries one `Uid` through all three uploads. The server probably keys stored images by that id. The 999 upload and the X9 upload would then be repeats of the first image's id, which is another way for the server to answer for the wrong reason, for example by treating the call as a duplicate. So every upload should carry a fresh `Guid`. The project test already builds its requests through a small `Func` named `change`, so I follow that pattern with an `image` function from action-point id to request, each call producing a new `Uid`. This reads better than three copies of the initializer, and it removes the mutation that caused the leak. It is also better than resetting fields on the shared request before each call, because the reader no longer has to track which fields a request carries by the time it is sent.

With the function, the first upload is `image(501)`, the NotFound case is `image(999)`, and the X9 case is `image(501)`. The `uploaded` and `unknown` variables and every assert on them stay as they are. The "rest show" check for "action-point images: 501: 1" also still holds. The only 501 upload for P1 is the first one; X9's upload is for another vehicle and comes after the operator read anyway.

The project test's problem is about time. The comment above the activation says project 13 becomes current because it has the later `ChangeTime`, so order in the list does not decide. That makes `ChangeTime` the thing the server uses to order changes. Yet the deactivation of 13 is stamped `DateTime.UtcNow`, read again at that moment, while 13's activation was stamped `DateTime.UtcNow.AddMinutes(1)`. So the deactivation is dated about a minute before the activation it is supposed to undo. A server that really orders changes by `ChangeTime`, as the earlier comment claims, should leave 13 active. The current assert that 12 becomes current only passes if the server ignores time for deactivations. So the test contradicts its own premise.

Take a concrete case: the test starts at 10:00:00. Today 13 is activated at 10:01:00, 12 at 10:00:00, and 13 deactivated at about 10:00:00 plus a few milliseconds, earlier than its activation. After the change, one `now` is captured at 10:00:00, giving 12 activated at 10:00, 13 activated at 10:01, and 13 deactivated at 10:02. Now the expected result of 12 being current follows from the same rule that made 13 current in the first place. Capturing a single `now` also removes the dependence on when each `DateTime.UtcNow` happens to be read. The P2 activation uses `now` too, for consistency; its NotFound result does not depend on the time.

Using offsets from one instant is better than adding a further minute to a fresh `DateTime.UtcNow`. The fresh read would still make the ordering depend on wall-clock reads, and a reader would have to reason about how long the awaits in between take. With fixed offsets the order is plain from the literals.

While I am there I keep the result of the deactivation call as `deactivated` and assert that its code is `Ok`. Until now the call's result is thrown away. If the server rejected the deactivation outright, the later `CurrentProjectForVehicle` check would be the only sign, and it would blame the wrong thing. This sharpens the test without loosening anything.

Nothing callers rely on changes. This is a test class; the `Fractions` helper keeps its shape, and no test is renamed. Every existing assert keeps its expected value. The comments that my change would make false are updated: the road-graph note about the unknown download now also mentions the empty stream, and the X9 comment explains why it names 501. The new assertions that this pins down are as follows. The successful download alone reaches 1.0. The unknown download writes nothing. The X9 null is caused by the vehicle and not by the action point. The project deactivation succeeds and, being dated last, leaves 12 current.

@@ -173,6 +173,9 @@
     {
         var client = Client(new VehicleProjectServiceClient(Logger));
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // All change times count from one instant, so their order is fixed by the offsets below
+        // and not by when each request happens to be built.
+        var now = DateTime.UtcNow;
         Func<int, bool, DateTime, AddVehicleActiveProjectsRequest> change = (id, off, time) =>
             new AddVehicleActiveProjectsRequest { Data = new VehicleProjectActivationModel { VehicleId = 101, ProjectId = id, Deactivation = off, ChangeTime = time } };
 
@@ -182,10 +185,11 @@
         File.Delete(file);
         // Project 13 comes first in the list but has the later ChangeTime, and it becomes current,
         // so list order does not decide.
-        var activated = await client.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, false, DateTime.UtcNow.AddMinutes(1)), change(12, false, DateTime.UtcNow) });
+        var activated = await client.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, false, now.AddMinutes(1)), change(12, false, now) });
         var current = (await client.GetVehicleProjects()).CurrentProjectForVehicle;
-        // Deactivating 13 leaves 12, the other activated project, as current.
-        await client.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, true, DateTime.UtcNow) });
+        // Deactivating 13 leaves 12, the other activated project, as current. The deactivation is
+        // dated after 13's activation; dated earlier, it would precede the change it undoes.
+        var deactivated = await client.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, true, now.AddMinutes(2)) });
 
         Assert.Equal(11, projects.CurrentProjectForVehicle);
         // ToString joins Number and the name with " - ", and gives Number alone when no name is
@@ -197,9 +201,10 @@
         Assert.Null(VehicleProjectModel.VehicleProjectsFromFile(file));
         Assert.Equal(AppServiceCode.Ok, activated.Code);
         Assert.Equal(13, current);
+        Assert.Equal(AppServiceCode.Ok, deactivated.Code);
         Assert.Equal(12, (await client.GetVehicleProjects()).CurrentProjectForVehicle);
         // P2 gets NotFound when activating project 13.
-        Assert.Equal(AppServiceCode.NotFound, (await Client(new VehicleProjectServiceClient(Logger), "P2").AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, false, DateTime.UtcNow) })).Code);
+        Assert.Equal(AppServiceCode.NotFound, (await Client(new VehicleProjectServiceClient(Logger), "P2").AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { change(13, false, now) })).Code);
         Assert.Null(await Client(new VehicleProjectServiceClient(Logger), "X9").GetVehicleProjects());
     }
 
@@ -217,11 +222,15 @@
     {
         var progress = new Fractions();
         var area = new MemoryStream();
+        // The unknown vehicle's download gets its own progress and stream, so whatever it reports
+        // or writes cannot satisfy the checks on the successful download.
+        var unknownProgress = new Fractions();
+        var unknownArea = new MemoryStream();
 
         // The area is written as JSON into the given stream, and the returned count equals the
         // bytes written.
         long length = await Client(new RoadGraphServiceClient(Logger)).DownloadRoadGraphArea(progress, 59.9135, 10.74, 500, area);
-        var unknown = await Client(new RoadGraphServiceClient(Logger), "X9").DownloadRoadGraphArea(progress, 59.9135, 10.74, 500, new MemoryStream());
+        var unknown = await Client(new RoadGraphServiceClient(Logger), "X9").DownloadRoadGraphArea(unknownProgress, 59.9135, 10.74, 500, unknownArea);
 
         var json = Encoding.UTF8.GetString(area.ToArray());
         Assert.Equal(area.Length, length);
@@ -231,9 +240,11 @@
         // Progress is reported as a fraction from 0 to 1 and reaches 1.0.
         Assert.Contains(1.0, progress.Reported);
         Assert.All(progress.Reported, p => Assert.InRange(p, 0.0, 1.0));
-        // For an unknown vehicle the download returns 0 bytes and logs a line, instead of
-        // returning null.
+        Assert.All(unknownProgress.Reported, p => Assert.InRange(p, 0.0, 1.0));
+        // For an unknown vehicle the download returns 0 bytes, writes nothing to its stream and
+        // logs a line, instead of returning null.
         Assert.Equal(0, unknown);
+        Assert.Equal(0, unknownArea.Length);
         Assert.Contains(Logged, l => l.StartsWith("Could not download road data: Unauthorized"));
     }
 
@@ -241,17 +252,19 @@
     public async Task ActionPointImageIsUploadedToItsActionPoint()
     {
         var client = Client(new ActionPointsServiceClient(Logger));
-        var request = new AddActionPointImageRequest { ActionPointId = 501, ImageType = ActionPointImageType.After, Uid = Guid.NewGuid() };
-
-        var uploaded = await client.UploadActionPointImage(request, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 13, 10, 0 });
-        request.ActionPointId = 999;
-        var unknown = await client.UploadActionPointImage(request, new byte[] { 1 });
+        // Every request gets its own Uid, so no upload can be taken for a repeat of another.
+        Func<int, AddActionPointImageRequest> image = id =>
+            new AddActionPointImageRequest { ActionPointId = id, ImageType = ActionPointImageType.After, Uid = Guid.NewGuid() };
+
+        var uploaded = await client.UploadActionPointImage(image(501), new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 13, 10, 0 });
+        var unknown = await client.UploadActionPointImage(image(999), new byte[] { 1 });
 
         Assert.Equal(AppServiceCode.Ok, uploaded.Code);
         // "rest show" counts one image stored for action point 501.
         Assert.Contains("action-point images: 501: 1", Operator("rest show P1"));
         Assert.Equal(AppServiceCode.NotFound, unknown.Code);
-        // For X9 the upload gives null rather than a code.
-        Assert.Null(await Client(new ActionPointsServiceClient(Logger), "X9").UploadActionPointImage(request, new byte[] { 1 }));
+        // For X9 the upload gives null rather than a code. The request names action point 501,
+        // which P1 uploads to successfully, so the null comes from the vehicle alone.
+        Assert.Null(await Client(new ActionPointsServiceClient(Logger), "X9").UploadActionPointImage(image(501), new byte[] { 1 }));
     }
 }
